Every time the LD ID mismatch screen is opened, it starts on the first firm in the list, whichever firm the user last worked with. Someone who checks one particular firm through the day has to find and pick it again on each opening, and it is easy to run the check against the wrong firm by accident. While the application stays open, the screen should come up with the firm of the most recent refresh already selected. If there has been no refresh yet, or that firm is no longer in the list, it should start on the first firm as it does now.

When the firm list reply arrives without an error, the handler fills AllFirm from the deserialized list and then sets SelectedIndex to 0 unconditionally. That gives a refresh a firm to work with, but it ignores what the user did the last time the screen was open. Refresh_Handler sends vSelectedFirm.cuserfirmcode to the service and nothing holds on to that code afterwards, so the next instance of the screen has nothing to go on.

The firm decides which mismatches come back, so a default that is quietly the wrong one matters more here than a lost scroll position would. For a company with several firms, a user who always checks the third entry has to correct the selection on every opening, and forgetting to do so sends a perfectly valid request for a different firm. I want the screen to start where the last request left off, with the first entry as the fallback.

The value has to outlive the control. The menu obtains the screen through GetCommand with the control type as its only argument, so probably a new instance is built on each opening, and an instance field would start empty every time. A static string, vLastFirmCode, is enough, and it needs no constructor argument or any change on the menu side. I considered writing it to a settings store so that it survives a restart, but that brings in persistence this screen does not otherwise need, and a choice from a previous day is a weaker hint than one from the current session.

I keep the firm code rather than the position or the FirmSC object. A position goes wrong as soon as a firm is added or the order changes. An object from an earlier reply would probably not be equal to the freshly deserialized one, and a static reference to it would keep old list data alive for no benefit. The code is already what identifies the firm to the mismatch service, so matching on it with plain string equality fits, as both sides come out of FirmSC in the same form.

The moment to remember the firm is right after GetIDMismatchedAsync has been called, not when the selection changes. Browsing through the list without running anything should not alter the next default, whereas a sent request is a clear sign of which firm the user meant. I do not wait for the reply: a firm with no mismatches, or a request that fails on the service, is still the firm the user is working on.

Take a list with the codes A01, B02 and C03, where the last refresh was for C03. Today the reply sets SelectedIndex to 0 and the screen shows A01. With the new lookup, FindIndex returns 2 and C03 is selected. If the next list holds only A01 and B02, FindIndex returns -1, which becomes 0, so A01 is selected just as it is today. Before any refresh the remembered code is null and the result is 0 without searching.

A few cases need care so that nothing that loads now starts to fail. A null list goes straight to 0, which leaves the handler assigning the same values as before, and a null entry in the list is skipped by the search. An empty code is treated as nothing remembered. If the user can switch company within one session, a firm in the other company with the same code would be selected; I accept that, because the selection is only a starting point and a code that is absent there falls back to the first entry.

The comment beside the selection and the summary at the top of the class both say the first entry is selected, so both have to be corrected. A test should pin down four outcomes of the lookup: nothing remembered, a remembered code in a later position, a remembered code missing from the list, and the same firm found after the list order has changed. It should also confirm that selecting a firm without refreshing leaves the remembered code alone.

@@ -2,7 +2,8 @@
  * Lists LD ID mismatches for a firm chosen from a firm list and a depository participant picked in
  * a DP combo. On construction it subscribes both service completion handlers, enables the DP combo
  * only for multi-DP companies and fetches the firm list asynchronously; that reply fills the firm
- * list and selects its first entry. Refresh_Handler builds a request from the selected firm, the
+ * list and selects the firm of the last refresh sent in this session, or the first entry when there
+ * is none or it is no longer listed. Refresh_Handler builds a request from the selected firm, the
  * selected DP and the financial year, then locks the layout grid until Clear_Handler unlocks it.
  * The reply is bound to the details grid and kept in a field. Dispose aborts both clients and
  * drops references.
@@ -31,6 +32,11 @@
         private UtilitiesSrvClient vUtilitiesSrv;
         private AdminSrvClient vAdminSrv;
         private CompanyParametersSC _currParent;
+        /// <summary>
+        /// Firm code of the last refresh sent from any instance of this control. It is static so that
+        /// the choice is still known when the screen is opened again; null until a refresh is sent.
+        /// </summary>
+        private static string vLastFirmCode = null;
         private List<LDIDMismatchedSC> listIDMismatchedSC { get; set; }
         #endregion
         
@@ -75,6 +81,21 @@
             // Each firm load first binds a new, empty criteria object to the container.
             mLDIDMismatchedSC = new BelmeRa.Model.Utilities.LDIDMismatchedSC();
             vAdminSrv.GetFirmListAsync();
+        }
+
+        /// <summary>
+        /// Gives the position to select in a newly loaded firm list: the firm of the last refresh
+        /// when the list still holds it, otherwise the first entry.
+        /// </summary>
+        private static int Get_InitialFirmIndex(List<FirmSC> firms)
+        {
+            if (firms == null || string.IsNullOrEmpty(vLastFirmCode))
+            {
+                return 0;
+            }
+            // The firm is matched by code, because its position can differ between two replies.
+            int vIndex = firms.FindIndex(firm => firm != null && firm.cuserfirmcode == vLastFirmCode);
+            return vIndex < 0 ? 0 : vIndex;
         }
 
         private void IsEnabled(bool canEdit)
@@ -107,6 +128,8 @@
             // 1234 becomes 001234; a longer DPID is not shortened.
             vDpIdStr = "DPID_PREFIX" + Company.Current.CDPTYPE + dpComboDpid.SelectedDPID.ToString().Trim().PadLeft(6, '0');
             vUtilitiesSrv.GetIDMismatchedAsync(vDpId, vSelectedFirm.cuserfirmcode, vDpIdStr, vFinYear);
+            // Only a firm that was really queried is remembered, not one that was merely selected.
+            vLastFirmCode = vSelectedFirm.cuserfirmcode;
             // The criteria stay locked after the request, whether or not rows come back, until
             // Clear_Handler runs.
             IsEnabled(false);
@@ -160,10 +183,11 @@
             else
             {
                 ListContainer lstSrcCont = Decompressor.DeSerialize<ListContainer>(e.Result);
-                AllFirm.ItemsSource = lstSrcCont.GetSourceOfType<List<FirmSC>>(0);
-                // Selecting the first entry gives a refresh a firm to use as soon as the list has
-                // at least one item.
-                AllFirm.SelectedIndex = 0;
+                List<FirmSC> vFirms = lstSrcCont.GetSourceOfType<List<FirmSC>>(0);
+                AllFirm.ItemsSource = vFirms;
+                // Selecting the last refreshed firm, or else the first entry, gives a refresh a firm
+                // to use as soon as the list has at least one item.
+                AllFirm.SelectedIndex = Get_InitialFirmIndex(vFirms);
             }
         }
         #endregion
